The Bolton report shows the overall and anterior discrepancies as bare numbers, but both are positive whichever arch is too large. An upper excess and a lower excess look the same, and the reader has to compare the ratio with 91.3 or 77.2 by hand to tell them apart. When the upper sum is zero, the discrepancy still prints a number even though no comparison makes sense. The analysis should report, for both the overall and the anterior measurement, which arch carries the excess. It should say so plainly when the ratio is exactly at the ideal value or cannot be computed.

`GetTotalDiscrepancy` and `GetAnteriorDiscrepancy` each pick one of two formulas based on how the ratio compares with a fixed ideal: 91.3 for the full arch and 77.2 for the anterior segment. When the ratio is below the ideal, the first branch computes how much upper tooth material exceeds what the lower arch calls for. Otherwise, the else branch computes how much lower material exceeds what the upper arch calls for. In both cases the result is a positive amount of tooth material. The branch taken is the only thing that says which arch it belongs to, and that information is lost once the method returns.

The report code probably shows the result rounded to two decimals next to the two ratios. A reader who sees 1.42 cannot tell whether to reduce upper or lower tooth width unless they also check the ratio against the right ideal. The two cases need opposite treatments, so this missing information matters.

There is a second weakness in the existing lines. The comment in `GetAnteriorToothRatio` says a zero upper anterior sum gives Infinity, or NaN when the lower sum is also zero. The comment in `GetTotalDiscrepancy` notes that a NaN ratio fails the `< 91.3` test and falls to the else branch. Infinity fails the same test, so both cases land in the lower-excess formula. The report then shows a number that looks like a lower excess. In fact it is the whole lower sum, or 0, because there is nothing on the upper side to compare with.

I want to add the missing information without touching the values that already come out. The report assigns each discrepancy directly into a text box via `Math.Round(...).ToString()`. Making the discrepancy signed would change what those boxes show. It would also break the meaning of the worked examples in the comments, which describe positive results. So both discrepancy methods stay exactly as they are. Next to each one I add a method that returns which arch the value refers to.

The result type is a small enum nested in the class. It has four members. `Maxillary` means the ratio is below the ideal, so the upper teeth are too large. `Mandibular` means the ratio is above the ideal. `Balanced` means the ratio equals the ideal. `Undetermined` covers a ratio that is NaN or infinite. A bool or a sign would not do. It cannot tell "at the ideal" apart from either side, and it cannot mark the case where no comparison is possible.

Both new methods, `GetTotalExcessArch` and `GetAnteriorExcessArch`, pass their ratio and ideal to one private static helper. The rules therefore live in one place. The helper first checks `double.IsNaN` and `double.IsInfinity`. Then it uses `<` for `Maxillary` and `>` for `Mandibular`. Anything left is `Balanced`. The `<` test is the same comparison the discrepancy methods use, so `Maxillary` lines up exactly with their first branch. For finite ratios, `Mandibular` lines up with the else branch.

The two differences from the branch logic are deliberate. First, a ratio exactly equal to the ideal goes to the else branch, where the formula gives 0. Calling that a mandibular excess would be misleading, so it becomes `Balanced`. Second, the NaN and Infinity cases that currently fall into the else branch become `Undetermined`. Both cases need a zero upper sum, because the upper sum is always the divisor. The helper's comment says so.

I considered comparing within a tolerance so that `Balanced` covers ratios within a hundredth of the ideal. I decided against it. The discrepancy methods compare exactly. A tolerance would let the classification disagree with the branch that produced the number next to it. For example, a ratio a hair below 91.3 would be called balanced while the discrepancy still reports a small maxillary amount. How to round for display is up to the caller. `Balanced` will therefore be rare with real measurements, which is accurate.

I also considered replacing the literals 91.3 and 77.2 with shared constants so the classification cannot drift from the discrepancy. That would rewrite every formula in both discrepancy methods for a purely cosmetic gain, and it does not add the feature. The new methods pass the same literals. Their doc comments name the number and the method they mirror, so a later change to one is easy to carry over to the other.

Some examples, using the values from the existing comments. With an upper full arch of 100 and a lower of 90, the ratio is 90. `GetTotalDiscrepancy` gives 1.42 today and still does, and `GetTotalExcessArch` returns `Maxillary`. With upper 100 and lower 95, the ratio is 95 and the discrepancy is 3.7; the new method returns `Mandibular`. For the anterior segment, upper 50 and lower 40 give a ratio of 80. That is above 77.2, so `GetAnteriorDiscrepancy` returns 1.4 and `GetAnteriorExcessArch` returns `Mandibular`. With no upper anterior teeth and a lower sum of 30, the ratio is Infinity. The discrepancy still returns 30 from the else branch, but the new method returns `Undetermined`. If the lower sum is 0 with a positive upper sum, the ratio is 0. That is a finite value below the ideal, so the result is `Maxillary`, consistent with the first branch returning the whole upper sum.

Beyond the enum, the helper and the two methods, a few comments need updating. The header comment now says both discrepancies are positive and that the arch is reported separately. The divisor-zero comment in `GetAnteriorToothRatio` now says the excess-arch methods report `Undetermined` there, while the discrepancy methods still return a number. The new methods recompute the ratio each time, like everything else in the class, so the note that nothing is cached stays true. No existing name, signature or return value changes, so the report code keeps compiling and shows what it shows today. Wiring the new result into the report window is a separate step.

A test should pin down all four outcomes for each method: one ratio below the ideal, one above, one exactly equal, and one with an upper sum of zero, with both a zero and a nonzero lower sum to cover both Infinity and NaN. It should also assert that whenever the classification is `Maxillary`, the ratio is below the ideal that `GetTotalDiscrepancy` or `GetAnteriorDiscrepancy` checks. That keeps the two paths from drifting apart.

@@ -3,7 +3,9 @@
  * and discrepancies against the fixed thresholds 91.3 and 77.2. Each entry's arch comes from the
  * letter pair in its name (UR/UL for upper, LR/LL for lower), and its position is the number
  * parsed from the characters after the first two. Nothing is cached: every ratio or discrepancy
- * call recomputes the underlying sums from the stored list.
+ * call recomputes the underlying sums from the stored list. Both discrepancies are returned as
+ * positive amounts whichever arch is too large, so the arch that carries the excess is reported
+ * by separate methods that compare the ratio with the same threshold.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,21 @@
         private readonly List<ToothWidth> _teeth;
 
         /// <summary>
+        /// Which arch holds the surplus tooth material that a discrepancy value refers to.
+        /// </summary>
+        public enum ExcessArch
+        {
+            /// <summary>The ratio equals the ideal value, so neither arch is in excess.</summary>
+            Balanced,
+            /// <summary>The ratio is below the ideal value: the upper teeth are too large.</summary>
+            Maxillary,
+            /// <summary>The ratio is above the ideal value: the lower teeth are too large.</summary>
+            Mandibular,
+            /// <summary>The ratio is NaN or infinite because the maxillary sum is 0.</summary>
+            Undetermined
+        }
+
+        /// <summary>
         /// The list is kept by reference, so later changes to it show up in every result.
         /// </summary>
         public BoltonAnalysis(List<ToothWidth> teeth)
@@ -92,7 +109,8 @@
         public double GetAnteriorToothRatio()
         {
             // With no upper anterior teeth the divisor is 0, which gives Infinity, or NaN when the
-            // lower sum is also 0.
+            // lower sum is also 0. The excess-arch methods report Undetermined for either value,
+            // while the discrepancy methods still return a number.
             return (GetAnteriorMandibular() / GetAnteriorMaxillary()) * 100;
         }
 
@@ -118,6 +136,16 @@
                 totalDiscrepancy = GetMandibullarFullArch() - (GetMaxillaryFullArch() * 91.3) / 100;
             }
             return totalDiscrepancy;
+        }
+
+        /// <summary>
+        /// Tells which arch the value from GetTotalDiscrepancy belongs to. The overall ratio is
+        /// compared with 91.3 as GetTotalDiscrepancy does, so Maxillary matches its first branch
+        /// and Mandibular its second; a ratio exactly at 91.3 gives Balanced.
+        /// </summary>
+        public ExcessArch GetTotalExcessArch()
+        {
+            return ClassifyExcess(GetOverallRatio(), 91.3);
         }
 
         public double GetAnteriorDiscrepancy()
@@ -136,6 +164,16 @@
             return anteriorDiscrepancy;
         }
 
+        /// <summary>
+        /// Tells which arch the value from GetAnteriorDiscrepancy belongs to. The anterior ratio
+        /// is compared with 77.2 as GetAnteriorDiscrepancy does, so Maxillary matches its first
+        /// branch and Mandibular its second; a ratio exactly at 77.2 gives Balanced.
+        /// </summary>
+        public ExcessArch GetAnteriorExcessArch()
+        {
+            return ClassifyExcess(GetAnteriorToothRatio(), 77.2);
+        }
+
         public double GetMaxillar5_2_5()
         {
             double total = 0;
@@ -173,5 +211,24 @@
             }
             return total;
         }
+
+        private static ExcessArch ClassifyExcess(double ratio, double ideal)
+        {
+            // A NaN or infinite ratio means the maxillary sum is 0, so the arches cannot be
+            // compared with each other.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return ExcessArch.Undetermined;
+            }
+            if (ratio < ideal)
+            {
+                return ExcessArch.Maxillary;
+            }
+            if (ratio > ideal)
+            {
+                return ExcessArch.Mandibular;
+            }
+            return ExcessArch.Balanced;
+        }
     }
 }
